A design spawner gizmo can be set up again after it already exists, but it does not cope well with that. If the spawner has moved from a main segment to an origin anchor, or the other way round, the gizmo for the old mode stays behind with its handles. Each new setup also makes a released handle react one more time, so one drag can ask for the same link repeatedly. After a repeated setup, only the gizmo matching the spawner's current segment or anchor should remain, each release should count once, and a deleted spawner gizmo should stop reacting to handles.

SetupGizmos asks the spawner for a main segment first and an origin anchor second, and calls the matching setup method. Its summary promises that with neither of them only the size box exists. That promise holds for the first setup only. Nothing in the method looks at what an earlier run has left in mainSegmentGizmo or originAnchorGizmo, so the branch that is not taken keeps whatever it held before.

A second run is an ordinary event. ScpDesignSpawner.InitializeGizmo goes through ScpDesignSpawnerGizmo.Create, which is probably handed the spawner's existing gizmo when there is one. The component then outlives a change of the spawner's mode, and SetupGizmos is the place where the old state meets the new one.

The second problem sits in the subscriptions. SetupMainSegmentGizmo adds a lambda to onEndGrabbing on the handles of point A and point B, and SetupOriginAnchorGizmo does the same for the anchor's handle. Each lambda is a fresh delegate that nobody stores, so it can never be taken off again. If InitializeGizmo on the segment or anchor hands back the same gizmo, which is likely but has to be checked there, every setup stacks one more callback on the same handle.

Take a spawner with one main segment whose gizmo is set up three times. Under the present lines, assuming the handle survives, releasing point A calls OnHandleEndDragging three times with the same point, and the comment there says that call is for linking. Under the new lines the earlier subscription is removed before each renewed one, so the same release calls it once.

Now take a spawner that starts with an origin anchor and later has a main segment. At present the second run enters the segment branch, fills mainSegmentGizmo and leaves originAnchorGizmo pointing at the old anchor's gizmo, whose handle is still subscribed. With the change, originAnchorGizmo is unsubscribed, deleted and set to null before the segment gizmo is built, so only the segment's gizmo is left beside the size box.

To decide what is outdated I need to know which object a gizmo was built for, not just that a gizmo exists. Two fields, attachedMainSegment and attachedOriginAnchor, record that. They cover the mode switch and also the quieter case where the mode stays the same but the spawner now holds a different segment: today mainSegmentGizmo is simply overwritten and this class loses its reference to the earlier gizmo.

The simplest alternative is to delete both sub-gizmos on every setup and build them afresh. I decide against it because an unchanged segment would lose its gizmo each time, and InitializeGizmo looks designed to be called repeatedly. Throwing away a handle that a user may be holding is a poor price for simpler code. Comparing with the attached object keeps the gizmo when nothing relevant has changed.

The comparison needs care with Unity's null semantics. If the segment type is a Unity object and the old one has been destroyed, it compares equal to null, so a bare inequality against a null current segment would conclude that nothing changed and leave the gizmo behind. I therefore release whenever the current segment is null, or when it differs from the attached one. Releasing with no gizmo present does nothing harmful, so the extra condition costs nothing on the first setup. The anchor follows the same rule.

The preference order stays as it is. The anchor is only asked for when there is no main segment, and it counts as null otherwise, so a spawner that offers both still ends up with the segment's gizmo alone. The two release checks run before either setup call, because a new segment might use the former anchor as one of its endpoints, and deleting the anchor's gizmo afterwards could damage the one just made.

That shared-point case leaves one thing to check outside this class. If Delete destroys the object at the end of the frame, the point's own InitializeGizmo could still find the dying gizmo and reuse it. Whether it does depends on how the point forgets its gizmo, so I would try that switch by hand in the editor.

For the subscriptions I replace the lambdas with named methods, one for each endpoint and one for the anchor. A method group on the same instance compares equal each time, so minus-equals finds the earlier subscription without my having to name the delegate type in a field. The handlers read the point from the attached segment or anchor, which is the object that the lambdas captured at setup time.

Both setup methods are public, so they must stay correct when called on their own. That is why each one unsubscribes from the gizmo it currently holds before calling InitializeGizmo and subscribes to the result afterwards. Unsubscribing first matters if InitializeGizmo replaces the handles, since the old ones could no longer be reached through the gizmo later. I keep this in the setup path instead of the inherited BindListeners hook, because when the base class runs that hook would still have to be checked.

Delete gets the same treatment at its start, while the sub-gizmos are still alive. Today it deletes them without touching onEndGrabbing, so a handle that outlives the call would still reach this object. I leave the existing Delete calls and the fields alone there, because the base class may probably still ask for sub-gizmos while it cleans up, and nulling them early could change what it finds.

A test should set the gizmo up twice for one unchanged segment and check that releasing an endpoint handles that point exactly once. It should also switch from anchor to segment and back, checking after each setup that only the matching sub-gizmo remains, and then drop both so that only the size box is left. Replacing one segment with another should delete the first one's gizmo and make the handlers pass the new segment's points. Last, releasing a handle after Delete should cause no linking attempt.

@@ -40,6 +40,12 @@
     private ScpSizeBoxGizmo sizeBoxGizmo;
     private Scp3DSegmentGizmo mainSegmentGizmo;
     private ScpWorldPointGizmo originAnchorGizmo;
+    /// <summary>
+    /// The segment and the anchor that the current sub-gizmos were made for. They tell a repeated
+    /// setup whether those sub-gizmos still match the spawner.
+    /// </summary>
+    private Scp3DSegment attachedMainSegment;
+    private ScpWorldPoint attachedOriginAnchor;
     private ScpDesignSpawner designSpawner;
     private ScpSizeBox sizeBox;
     private ScpDesignSpawnerVisualParams designSpawnerVisualParams;
@@ -160,6 +166,10 @@
 
     public override void Delete()
     {
+        // Handles are released while the sub-gizmos still exist.
+        UnbindMainSegmentHandles();
+        UnbindOriginAnchorHandle();
+
         sizeBox?.Delete();
         sizeBoxGizmo?.Delete();
         mainSegmentGizmo?.Delete();
@@ -201,16 +211,33 @@
 
     /// <summary>
     /// The size-box gizmo is always set up. The segment is preferred over the anchor, and with
-    /// neither only the size box exists.
+    /// neither only the size box exists. Sub-gizmos left from an earlier setup are deleted when
+    /// the spawner no longer uses their segment or anchor.
     /// </summary>
     public void SetupGizmos()
     {
         SetupSizeBoxGizmo();
-        if (designSpawner.GetMainSegment() != null)
+
+        Scp3DSegment currentMainSegment = designSpawner.GetMainSegment();
+        ScpWorldPoint currentOriginAnchor = currentMainSegment == null ? designSpawner.GetOriginAnchor() : null;
+
+        // Outdated sub-gizmos go first, since the new one may share a point with them. The null
+        // checks also cover an attached object that has been destroyed and so equals null.
+        if (currentMainSegment == null || attachedMainSegment != currentMainSegment)
+        {
+            ReleaseMainSegmentGizmo();
+        }
+
+        if (currentOriginAnchor == null || attachedOriginAnchor != currentOriginAnchor)
+        {
+            ReleaseOriginAnchorGizmo();
+        }
+
+        if (currentMainSegment != null)
         {
             SetupMainSegmentGizmo();
         }
-        else if (designSpawner.GetOriginAnchor() != null)
+        else if (currentOriginAnchor != null)
         {
             SetupOriginAnchorGizmo();
         }
@@ -226,6 +253,9 @@
 
     public void SetupMainSegmentGizmo()
     {
+        // The old handles are let go before InitializeGizmo gets a chance to replace them.
+        UnbindMainSegmentHandles();
+
         Scp3DSegment mainSegment = designSpawner.GetMainSegment();
         mainSegmentGizmo = mainSegment.InitializeGizmo(transform,
             GetToolOwner(),
@@ -235,13 +265,17 @@
             mainSegmentPositionConstraints,
             _handleSnappingSettings);
 
+        attachedMainSegment = mainSegment;
+
         // Releasing an endpoint handle sends that endpoint to OnHandleEndDragging for linking.
-        mainSegmentGizmo.GetPointAGizmo().GetHandle().onEndGrabbing += () => OnHandleEndDragging(mainSegment.GetPointA());
-        mainSegmentGizmo.GetPointBGizmo().GetHandle().onEndGrabbing += () => OnHandleEndDragging(mainSegment.GetPointB());
+        mainSegmentGizmo.GetPointAGizmo().GetHandle().onEndGrabbing += OnPointAEndGrabbing;
+        mainSegmentGizmo.GetPointBGizmo().GetHandle().onEndGrabbing += OnPointBEndGrabbing;
     }
 
     public void SetupOriginAnchorGizmo()
     {
+        UnbindOriginAnchorHandle();
+
         ScpWorldPoint originAnchor = designSpawner.GetOriginAnchor();
         // This gizmo is created ACTIVE while the segment gizmo is created PASSIVE.
         this.originAnchorGizmo = originAnchor.InitializeGizmo(GetToolOwner(),
@@ -252,7 +286,69 @@
             true,
             transform);
 
-        this.originAnchorGizmo.GetHandle().onEndGrabbing += () => OnHandleEndDragging(originAnchor);
+        attachedOriginAnchor = originAnchor;
+
+        this.originAnchorGizmo.GetHandle().onEndGrabbing += OnOriginAnchorEndGrabbing;
+    }
+
+    private void ReleaseMainSegmentGizmo()
+    {
+        UnbindMainSegmentHandles();
+        if (mainSegmentGizmo != null)
+        {
+            mainSegmentGizmo.Delete();
+        }
+
+        mainSegmentGizmo = null;
+        attachedMainSegment = null;
+    }
+
+    private void ReleaseOriginAnchorGizmo()
+    {
+        UnbindOriginAnchorHandle();
+        if (originAnchorGizmo != null)
+        {
+            originAnchorGizmo.Delete();
+        }
+
+        originAnchorGizmo = null;
+        attachedOriginAnchor = null;
+    }
+
+    private void UnbindMainSegmentHandles()
+    {
+        if (mainSegmentGizmo == null)
+        {
+            return;
+        }
+
+        mainSegmentGizmo.GetPointAGizmo().GetHandle().onEndGrabbing -= OnPointAEndGrabbing;
+        mainSegmentGizmo.GetPointBGizmo().GetHandle().onEndGrabbing -= OnPointBEndGrabbing;
+    }
+
+    private void UnbindOriginAnchorHandle()
+    {
+        if (originAnchorGizmo == null)
+        {
+            return;
+        }
+
+        originAnchorGizmo.GetHandle().onEndGrabbing -= OnOriginAnchorEndGrabbing;
+    }
+
+    private void OnPointAEndGrabbing()
+    {
+        OnHandleEndDragging(attachedMainSegment.GetPointA());
+    }
+
+    private void OnPointBEndGrabbing()
+    {
+        OnHandleEndDragging(attachedMainSegment.GetPointB());
+    }
+
+    private void OnOriginAnchorEndGrabbing()
+    {
+        OnHandleEndDragging(attachedOriginAnchor);
     }
 
     /// <summary>
